The indicative pricing toggle always starts as "live", whatever state the user's curves are really in. If the user's curves are already non-tradeable, for example because pricing was switched off in an earlier session, the toggle still reads live. Switching it off then finds nothing tradeable to remember, and switching it back on sends nothing, so live pricing cannot be restored from the toolbar. The toggle should start from, and keep following, the tradeable state of the curves the user publishes. It should also always be able to bring those curves back to live.

Today the controller decides only one thing from the settings streams: whether the current user publishes anything. The CombineLatest projection reduces the price settings, FX settings and the first non-null user to a single boolean, and OnIsPublisher stores it and refreshes IsEnabled. Separately, the constructor sets ViewModel.IsLivePricing to true, then subscribes to its changes. Nothing ever compares that value with the actual IsTradeable flags of the user's curves.

The cache that drives an update, _livePriceCurves and _liveFxCurves, is filled in one place only. That is the branch of OnLivePricingChanged that runs on switch-off, and it keeps the user's curves whose IsTradeable is true. Switching on reuses whatever that branch captured. The new settings copy every cached field but put isLivePricing into the tradeable position, so switching off turns the cached curves non-tradeable and switching on turns the same curves tradeable again.

That works inside one session, but the starting assumption is what breaks it. Take a user with Id 7 who publishes price curves A and B, both already non-tradeable. Today the toggle shows live. Switching it off snapshots the tradeable curves owned by 7, which is an empty list, so UpdateSettings is called with two empty lists and a success popup appears. Switching it on sends the same empty lists again. A and B stay non-tradeable, the user has been told twice that the settings were updated, and the toggle has no way to restore them. The same mismatch appears whenever tradeability changes elsewhere while this controller is running, because the toggle never re-reads it.

So I want the settings stream to carry the user's own curves rather than a boolean. The CombineLatest projection will keep the price and FX settings whose PublisherId matches the user, as two lists. A new handler, OnPublishedCurvesChanged, replaces OnIsPublisher. It derives _isPublisher from whether either list is non-empty, which is exactly what the old Any checks computed. When the user is a publisher and no update is running, it also synchronises the toggle with what is actually published.

The synchronisation rule follows the meaning the class already gives the toggle. Live means at least one of the user's curves is tradeable. When that holds, the tradeable curves are the set that switching off will flip, so they become the cache. When nothing is tradeable and nothing is cached, as in the restart case, the cache is seeded with every curve the user publishes, so switching on has something to restore. When nothing is tradeable but the cache already holds the set captured by this session's switch-off, the cache is left alone. The settings change caused by our own switch-off would otherwise widen the remembered set from "what was live" to "everything the user owns".

Seeding with every owned curve is a judgement call. After a restart there is no record of which curves were tradeable before, and restoring all of them is the only choice that makes the toggle useful. The alternative, leaving the toggle disabled, would strand the user. A curve the user had deliberately kept non-tradeable will come back on in that one case. I think that is acceptable for a bulk "indicative pricing" switch, and the comment at the seeding point should say so.

Writing IsLivePricing from the stream must not itself start an update. ObservePropertyChanged is probably raised synchronously from the property setter, so a private _isSyncing flag set around the assignment, and checked first in OnLivePricingChanged, is enough to suppress it. I considered tearing down and recreating the IsLivePricing subscription around the write, or comparing against a remembered "last synced" value inside OnLivePricingChanged. The flag is smaller, and it keeps OnLivePricingChanged meaning "the user flipped the switch". The assignment is skipped when the value already matches, so most emissions cost nothing on the view model.

While _isBusy is set, the settings streams will probably emit intermediate states produced by our own bulk update. Syncing on those could flip the toggle back mid-update or overwrite the cache with half-applied data, so the handler only records publisher status during that time. Once OnUpdateComplete or OnUpdateError clears the busy flag, the next emission resyncs. If the last emission arrived before completion, the toggle is already in the state the user chose, because the update moves the curves into that state.

Construction order now matters. If the providers replay their current value on subscribe, which they probably do, the first sync can run inside the constructor during the CombineLatest subscription. The existing line that sets IsLivePricing to true would then overwrite the synced value. So the default assignment moves above the settings subscription. The IsLivePricing subscription stays last, so neither the default nor the initial sync triggers an update. The comment that explained why the default was set before the subscription needs rewording to cover both orderings.

The switch-off branch of OnLivePricingChanged keeps its fresh snapshot from _curveControlService. That is the most current view at the moment the user acts, and it produces the same filtered set the sync would. Only its comment changes, to say the cache is now also maintained from the published settings. The class header and the doc comment on the cache fields also describe the old behaviour, where the cache stays empty until the first switch-off, and both become false, so both get rewritten.

Under the new lines the example plays out differently. The first emission for user 7 gives a price list of A and B and an empty FX list, so _isPublisher is true. No curve is tradeable and the cache is empty, so the cache becomes A and B and IsLivePricing becomes false under the suppression flag, with no update sent. The toggle shows off and is enabled. Switching it on calls UpdateSettings with A and B carrying true in the tradeable position. When the resulting settings arrive after completion, they show A and B tradeable, so the sync confirms live and refreshes the cache to A and B.

A second case shows the cache being protected. User 7 has A tradeable and B not. The sync reports live and caches only A. Switching off snapshots A, sends A as non-tradeable, and after completion the stream shows nothing tradeable. The cache still holds A, so it is kept, and switching on later restores only A, as the old code did within a session.

A non-publisher is unaffected. The lists are empty, _isPublisher is false, and no sync runs. IsLivePricing keeps its default of true and IsEnabled stays false. The view binds to ViewModel as before, and the singleton registration needs nothing new. The public interface does not change.

Tests should pin down several things. The initial toggle value must follow tradeability in both directions, with no UpdateSettings call on construction or on a sync. When nothing is tradeable, switching on after construction must send every owned curve. The cache must not be widened by the settings emission that follows our own switch-off. Emissions that arrive while busy must leave IsLivePricing and the cache untouched. Finally, a non-publisher must keep a disabled toggle showing live.

@@ -1,9 +1,11 @@
 /*
  * Enables the indicative pricing toggle only while the current user publishes some price or FX
- * curve and no update is running. Every change of IsLivePricing becomes one bulk settings update.
- * Switching off caches the user's tradeable curves, and each toggle resends copies of the cached
- * settings carrying the new value. Completion and error handlers clear the busy flag and report
- * through the injected popup and dialog services.
+ * curve and no update is running. While idle, the toggle follows the published settings: it reads
+ * live when any of the user's curves is tradeable, and those curves are cached. Every change of
+ * IsLivePricing made by the user becomes one bulk settings update; changes made by that sync do
+ * not. Switching off refreshes the cache of the user's tradeable curves, and each toggle resends
+ * copies of the cached settings carrying the new value. Completion and error handlers clear the
+ * busy flag and report through the injected popup and dialog services.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,17 @@
     /// completes or fails.
     /// </summary>
     private bool _isBusy;
+    /// <summary>
+    /// Set while IsLivePricing is written to match the published settings, so that write is not
+    /// taken for a user toggle and sends no update.
+    /// </summary>
+    private bool _isSyncing;
     private bool _disposed;
     /// <summary>
-    /// Tradeable curves owned by the user, captured when live pricing is switched off; they stay
-    /// empty until the first switch-off, so an update made earlier sends no settings.
+    /// Curves that switching live pricing on will make tradeable. They hold the user's tradeable
+    /// curves whenever any are published, and are captured again when live pricing is switched
+    /// off. When nothing is tradeable and nothing was captured, they hold every curve the user
+    /// publishes.
     /// </summary>
     private List<PriceCurveSetting> _livePriceCurves = new List<PriceCurveSetting>();
     private List<FxCurveSetting> _liveFxCurves = new List<FxCurveSetting>();
@@ -64,6 +73,10 @@
         _priceCurveSettingsUpdateService = priceCurveSettingsUpdateService;
         _schedulerProvider = schedulerProvider;
 
+        // Default until the published settings say otherwise. Set before either subscription below
+        // is made, so it neither overwrites an initial sync nor is seen as a user toggle.
+        ViewModel.IsLivePricing = true;
+
         // how do I know if we're a publisher ?
         var currentUser = curveControlService.CurrentUser.Where(user => user != null).Take(1);
         var priceSettings = priceCurveSettingsProvider.PriceCurveSettings.Where(settings => settings != null).Select(kvp => kvp.Values);
@@ -71,17 +84,14 @@
 
         // CombineLatest emits only after all three sources have produced a value, then recomputes
         // on every later price or FX settings change against the first non-null user taken above.
+        // Each emission carries the curves the user publishes, from which both the publisher
+        // status and the live pricing state are derived.
         priceSettings.CombineLatest(fxSettings, currentUser, (price, fx, user) => 
-            {
-                return price.Any(s => s.PublisherId == user.Id) || 
-                       fx.Any(s => s.PublisherId == user.Id);
-            })
-            .Subscribe(OnIsPublisher)
+                (price.Where(s => s.PublisherId == user.Id).ToList(),
+                 fx.Where(s => s.PublisherId == user.Id).ToList()))
+            .Subscribe(OnPublishedCurvesChanged)
             .AddTo(_disposables);
 
-        // Set before the subscription below is made, so that subscription is not yet in place to
-        // see this assignment.
-        ViewModel.IsLivePricing = true;
         ViewModel.ObservePropertyChanged(vm => vm.IsLivePricing)
             .Select(vm => vm.IsLivePricing)
             .Subscribe(OnLivePricingChanged)
@@ -104,10 +114,50 @@
     [Inject]
     public IErrorMessageDialogService ErrorMessageDialogService { get; set; }
 
-    private void OnIsPublisher(bool isPublisher)
-    {
-        _isPublisher = isPublisher;
-        UpdateIsEnabled();
+    private void OnPublishedCurvesChanged((List<PriceCurveSetting> Price, List<FxCurveSetting> Fx) published)
+    {
+        _isPublisher = published.Price.Count > 0 || published.Fx.Count > 0;
+
+        // While an update is running the settings reflect our own partial changes, so the toggle
+        // and the cache are left alone until the update completes or fails.
+        if (_isPublisher && !_isBusy)
+            SyncLivePricing(published.Price, published.Fx);
+
+        UpdateIsEnabled();
+    }
+
+    private void SyncLivePricing(List<PriceCurveSetting> priceCurves, List<FxCurveSetting> fxCurves)
+    {
+        var tradeablePriceCurves = priceCurves.Where(s => s.IsTradeable).ToList();
+        var tradeableFxCurves = fxCurves.Where(s => s.IsTradeable).ToList();
+        var isLive = tradeablePriceCurves.Count > 0 || tradeableFxCurves.Count > 0;
+
+        if (isLive)
+        {
+            _livePriceCurves = tradeablePriceCurves;
+            _liveFxCurves = tradeableFxCurves;
+        }
+        else if (_livePriceCurves.Count == 0 && _liveFxCurves.Count == 0)
+        {
+            // Nothing is tradeable and nothing was captured by a switch-off (e.g. live pricing was
+            // left off in an earlier session), so switching on restores every published curve.
+            // A non-empty cache is kept, it is the exact set our own switch-off made untradeable.
+            _livePriceCurves = priceCurves;
+            _liveFxCurves = fxCurves;
+        }
+
+        if (ViewModel.IsLivePricing == isLive)
+            return;
+
+        _isSyncing = true;
+        try
+        {
+            ViewModel.IsLivePricing = isLive;
+        }
+        finally
+        {
+            _isSyncing = false;
+        }
     }
 
     private void UpdateIsEnabled()
@@ -117,14 +167,19 @@
 
     private void OnLivePricingChanged(bool isLivePricing)
     {
+        // the value was taken from the published settings, so there is nothing to send
+        if (_isSyncing)
+            return;
+
         // don't let any other changes happen, while we are updating all the config, its just simpler that way
         _isBusy = true;
         UpdateIsEnabled();
 
         if (!isLivePricing)
         {
-            // The snapshot is refreshed only when switching off, keeping curves that belong to the
-            // current user and are tradeable; switching on reuses this cache.
+            // The snapshot is refreshed when switching off, keeping curves that belong to the
+            // current user and are tradeable; switching on reuses this cache, which is otherwise
+            // kept in step with the published settings while no update is running.
             _livePriceCurves = _curveControlService.GetPriceCurveSettingsSnapshot()
                 .Where(s => s.PublisherId == _curveControlService.CurrentUserSnapshot.Id && s.IsTradeable)
                 .ToList();
